Saving waybill records is only possible one order at a time. When a caller has numbers for a whole batch of orders in the same system, every record looks up the session again and asks the database again whether bill_JDWaybill exists. We want a way to hand over all records of a batch for one system at once, with that existence question asked only once. A record that fails to save must be logged as it is now and must not stop the others. Saving a single record, reading and pruning must keep behaving as they do today.

InsertOrUpdate takes one Bill_JDWaybill and a sysId. It gets the session, counts the INFORMATION_SCHEMA.TABLES rows named bill_JDWaybill, and only saves when that count is above zero. For a single order this is reasonable, since systems without the table simply get nothing. For a batch, though, the caller has to loop outside, and each pass repeats the session lookup and the count although neither answer is expected to change between two orders of the same system.

The missing piece is therefore an operation whose unit of work is the batch. I add InsertOrUpdateAll, which takes any enumerable of records plus the sysId, gets the session once, checks the table once and then saves each record through the same InsertOrUpdateByKey call. The existing InsertOrUpdate keeps its signature and passes a one-element array to it. That way there is one save path and one failure message, not two copies that could drift apart.

The place of the try block matters most. Wrapping the whole loop would be shorter, but the first failing record would then end the batch and the remaining waybill numbers would be lost with no trace of which ones. I keep the try inside the loop, so the catch still logs the order code, waybill code and message of the exact record that failed, and the next record gets its turn. As with single saves, the caller learns about a failure only from the log.

The table check stands in full in the reading, saving and pruning methods. As I am restructuring the save around a check that runs once per batch, I move the query into a private HasWaybillTable that takes the session, and let all three paths ask it. The SQL text and the greater-than-zero test stay the same. I do not remember the answer between calls: the table could be created in a system later, and a remembered "no" would then silently drop saves until a restart. Once per call is cheap enough.

Take three records for sysId 5, where the table exists. Through the present lines the caller makes three calls, which means three session lookups, three counts and three InsertOrUpdateByKey calls. With InsertOrUpdateAll it is one lookup, one count and three saves. If the second record throws, the log gets one line for it, and the first and third are still attempted. If sysId 5 has no such table, the present lines run three counts and save nothing, while the new method runs one count and saves nothing.

A few edges are worth stating. An empty batch costs one session lookup and one count and does nothing else. The same key twice in a batch probably ends with the later record's values, since the saves run in order and go by key. A null record is no better handled than today: the catch block reads jdWaybill.OrderCode, so it would throw from there, and in a batch that also ends the loop. I leave that alone, because a null waybill is a caller mistake and the single save already reacts that way. The batch is not made atomic either, which fits the rule that one bad record must not undo the rest.

I give the batch method its own name and do not overload InsertOrUpdate, so a call that passes a bare null still resolves as it does now. The method is public on JDWaybillDao only. Code that holds an IJDWaybillDao will need the interface to declare it before it can use it, and that has to be a follow-up step there. Nothing that calls the three existing methods has to change.

A test should pin down that a batch of several records issues exactly one table count, that a throwing record in the middle yields one log line while its neighbours are saved, and that a system without the table sees no save at all. It should also confirm that the single InsertOrUpdate still logs and swallows a failure, and that GetWaybillCode still returns null and DeleteCount still does nothing when the table is missing.

@@ -10,6 +10,7 @@
 using Renrafen.ToolBox.Common;
 using jalrero.OrderSaleQuery.Common;
 using System;
+using System.Collections.Generic;
 using Open.Paipai.Util;
 
 namespace jalrero.OrderSaleQuery.Dao
@@ -20,10 +21,8 @@
         {
             Session solve = SessionHelper.GetSessionBySysId(sysId);
             Bill_JDWaybill result = null;
-            string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";//检查表是否存在
-            int tableCount = solve.ExecuteScalarToInt(sql);
 
-            if (tableCount > 0)
+            if (HasWaybillTable(solve))
             {
                 // Returns the first record whose ordercode matches, or null when the table is
                 // missing.
@@ -35,32 +34,44 @@
 
         public void InsertOrUpdate(Bill_JDWaybill jdWaybill, int sysId)
         {
+            InsertOrUpdateAll(new Bill_JDWaybill[] { jdWaybill }, sysId);
+        }
+
+        // Saves a batch of records of one system with a single table check. Each record is saved
+        // on its own, so one that fails does not stop the rest.
+        public void InsertOrUpdateAll(IEnumerable<Bill_JDWaybill> jdWaybills, int sysId)
+        {
             Session solve = SessionHelper.GetSessionBySysId(sysId);
-            string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";//检查表是否存在
-            int tableCount = solve.ExecuteScalarToInt(sql);
 
-            if (tableCount > 0)
+            if (HasWaybillTable(solve))
             {
-                try
+                foreach (Bill_JDWaybill jdWaybill in jdWaybills)
                 {
-                    solve.InsertOrUpdateByKey<Bill_JDWaybill>(jdWaybill);
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged with the order code, waybill code and message, then
-                    // swallowed, so callers get no sign of the failure beyond the log.
-                    Log.WriteLog("添加京东取号记录失败，订单编号：" + jdWaybill.OrderCode + ",运单号：" + jdWaybill.WaybillCode + ",原因：" + e.Message);
+                    try
+                    {
+                        solve.InsertOrUpdateByKey<Bill_JDWaybill>(jdWaybill);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception is logged with the order code, waybill code and message, then
+                        // swallowed, so callers get no sign of the failure beyond the log.
+                        Log.WriteLog("添加京东取号记录失败，订单编号：" + jdWaybill.OrderCode + ",运单号：" + jdWaybill.WaybillCode + ",原因：" + e.Message);
+                    }
                 }
             }
+        }
+
+        private bool HasWaybillTable(Session solve)
+        {
+            string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";//检查表是否存在
+            return solve.ExecuteScalarToInt(sql) > 0;
         }
 
         public void DeleteCount(string time, int sysId)
         {
             Session solve = SessionHelper.GetSessionBySysId(sysId);
-            string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";//检查表是否存在
-            int tableCount = solve.ExecuteScalarToInt(sql);
 
-            if (tableCount > 0)
+            if (HasWaybillTable(solve))
             {
                 // Removes rows whose createTime is earlier than the given time string; the time is
                 // passed as a parameter, not concatenated.
